The flow box test repeats work it has already done. A channel area that appears in more than one section of the flow view has its channels read and every box's object looked up again for each section, although a box is made from unit, area, channel and order only. The section's box count is also fetched again for every box.

Each box should be looked up once per run, however many sections show it. All present checks must still hold for every section, with the expected list and its order unchanged, and the test should fail if the saving is lost.

The test walks the flow view section by section: for each `FlowPanelType` it goes through the areas, for each area through the configured channels, and for each channel through the box orders. In the innermost loop it makes a `TargetBox`, finds the object behind it as `obj` or `objEQ`, and then decides whether the box counts as found. That innermost body is the hot path, because everything costly in the walk happens there.

What strikes me is the constructor call, `new TargetBox(Unit, nChArea, nChannel, nOrder)`. The section, `nFlow`, is not among its arguments. So the box depends on unit, area, channel and order alone, and so does the comparison against `nChArea` and `nChannel` that follows. Within an area, the section matters in only two ways: it limits how many orders are walked, and it is the first word of the text added to `found`.

Areas are not exclusive to one section, though. `ExtInBus` belongs to both the input and the bus section, so its rows are walked twice. On the second visit the present code reads the area's channels from `DataConfig` again, makes the same boxes again and looks the same objects up again, only to reach answers it already had. For filter boxes a lookup probably also creates a filter object, which would make the repetition dearer than a plain search.

There is a smaller waste in the loop condition. `DataConst.GetBoxButtonOrderMax(nFlow)` stands in the `for` header, so it is called before every box and once more to end each row, although its argument does not change inside the section. Reading it once per section into `nOrderMax` is enough, and I need that value in a local anyway because two loops will use it.

To make it concrete, suppose the input section has five orders, the bus section four, and the input section comes first. For channel 1 of `ExtInBus` the present lines do five lookups under the input section and four more under the bus section, nine in all, with six and five calls for the order count. With rows that are kept, the first visit does five lookups, the second does none, and the order count is fetched once per section.

The opposite case decides the shape of the solution. If a section with four orders comes first and one with five follows, a row kept as finished after the first visit would be one box short. So I let the lookup loop start at `row.Boxes.Count` and run to `nOrderMax`: the first visit fills orders 0 to 3, the second adds only order 4. If the row is already long enough, the loop body never runs. No box is looked up that the present walk would not have looked up too.

I considered a dictionary keyed by area, channel and order. It would work, but it needs a composite key for every box and wraps the whole lookup in another condition. A list per channel fits better, since orders are consecutive from zero and the position in the list is the order. It also leaves the lookup itself where it is, at the same depth, which keeps the risk of disturbing it low.

Another tempting saving is to skip lookups for channels other than 1, because only channel 1 is ever added to `found`. I don't want that. The meter assertion covers every configured channel, and running the lookup on the other channels at least shows that it does not throw there. Making the test quicker by having it look at less would be the wrong trade, so I remove only lookups that repeat earlier ones with identical arguments.

For each box I keep four facts: its order type, whether it is a meter, whether any object was found, and whether that object has the box's own area and channel. The last two have to stay apart. The meter assertion is about any object at all, while the found list only takes an object of the right area and channel; folding them into one flag would weaken one of the two checks.

After the lookup loop, a second loop lays the row out for the current section. It applies the channel 1 condition, adds the text with the current `nFlow`, and asserts that a meter box has no object. Both happen for every box of every section, as now. Because sections, areas, channels and orders are still visited in the same nesting, the entries in `found` come out in the same order and the expected list needs no change.

Two details of timing shift slightly. The meter assertion for a row now runs after that row's lookups have finished, instead of after each one, so a failure there shows up a little later but still inside the `try`. And the area and channel comparison is now evaluated for channels other than 1 as well, although its result is still used for channel 1 only. Both are property reads on an object already in hand, so I see no harm in them.

Reusing rows is sound only if nothing changes the unit while the walk runs. The configuration, the filters and the collections are, as far as the test goes, all set up before the loops, and the loops only read. The rows live in a local dictionary, so nothing carries over to another test or another run. I also copy the channel numbers into a list on the first visit, so the `DataConfig` enumeration of an area is finished before any lookup in that area begins.

The expected list alone cannot tell whether the reuse works, since repeated lookups give the same texts. So I count lookups and laid-out boxes and assert that there are fewer lookups than boxes. This follows from `ExtInBus` being in two sections: in the example its channel 1 contributes five lookups against nine boxes, and a row shown only once contributes equally to both counts. If someone later makes the walk look every box up afresh, the counts become equal and the test fails.

I put that assertion after the comparison of the list, so a wrong mapping is reported first, being the more telling failure. I prefer a count to a time limit, which would depend on the machine. The summary above the test also gains a sentence saying that a row is looked up once and laid out in each section, because otherwise the two inner loops would look odd to the next reader.

@@ -20,6 +20,34 @@
     public class ViewsTests
     {
         private const UnitIDType Unit = UnitIDType.ID2;
+
+        /// <summary>
+        /// What the lookup of one flow view box gave. A box is made from unit, area, channel and
+        /// order, not from the section showing it, so this holds for every section.
+        /// </summary>
+        private sealed class FlowBox
+        {
+            public BOXORDERTYPE OrderType;
+            public bool IsMeter;
+            /// <summary>an object was found, of whatever area and channel</summary>
+            public bool HasObject;
+            /// <summary>the object found is of the box's own area and channel</summary>
+            public bool HasOwnObject;
+        }
+
+        /// <summary>
+        /// The boxes of one configured channel looked up so far; the index is the box order.
+        /// </summary>
+        private sealed class FlowRow
+        {
+            public readonly int Channel;
+            public readonly List<FlowBox> Boxes = new List<FlowBox>();
+
+            public FlowRow(int nChannel)
+            {
+                Channel = nChannel;
+            }
+        }
 
         [Fact]
         public void EveryPropertiesResourcesLookupFindsItsResource()
@@ -59,6 +87,8 @@
         /// area and channel, else the empty box. D2KSPUnit and ProcessorManager hold WPF types and do
         /// not load under Mono, so the boxes are followed here to the logic objects D2KSPUnit makes
         /// from the unit's tables, the objects those managers hand on.
+        /// An area can be in more than one section; its rows are looked up once and laid out in
+        /// each section that shows them.
         /// </summary>
         [Fact]
         public void ProcessorFlowBoxesFindTheObjectsOfTheirOwnAreaAndChannel()
@@ -99,15 +129,29 @@
             var subins = new SubInFaderObjCollection(Unit);
             var mutes = new MuteObjCollection(Unit);
             var found = new List<string>();
+            var rows = new Dictionary<CHAREA, List<FlowRow>>();
+            int nLookups = 0;   // boxes whose object was looked up
+            int nBoxes = 0;     // boxes laid out over all sections
             try
             {
                 foreach (FlowPanelType nFlow in DataConst.FlowPanelTypeChannelSectionEnumeration())
                 {
+                    int nOrderMax = DataConst.GetBoxButtonOrderMax(nFlow);
                     foreach (CHAREA nChArea in DataConst.FlowChAreaEnumeration(nFlow))
                     {
-                        foreach (int nChannel in DataConfig.GetDB(Unit).ChannelEnumeration(nChArea))
+                        List<FlowRow> areaRows;
+                        if (!rows.TryGetValue(nChArea, out areaRows))
                         {
-                            for (int nOrder = 0; nOrder < DataConst.GetBoxButtonOrderMax(nFlow); nOrder++)
+                            areaRows = new List<FlowRow>();
+                            foreach (int nConfigured in DataConfig.GetDB(Unit).ChannelEnumeration(nChArea))
+                                areaRows.Add(new FlowRow(nConfigured));
+                            rows.Add(nChArea, areaRows);
+                        }
+                        foreach (FlowRow row in areaRows)
+                        {
+                            int nChannel = row.Channel;
+                            // only the orders no earlier section has looked up
+                            for (int nOrder = row.Boxes.Count; nOrder < nOrderMax; nOrder++)
                             {
                                 TargetBox box = new TargetBox(Unit, nChArea, nChannel, nOrder);
                                 ParamBaseObj obj = null;
@@ -131,12 +175,24 @@
                                 }
                                 // a manager serves a box only with an object of the box's own area
                                 // and channel; any other box is the empty one
-                                if (nChannel == 1 && ((obj != null && obj.ChArea == nChArea && obj.Channel == nChannel)
-                                    || (objEQ != null && objEQ.ChArea == nChArea && objEQ.Channel == nChannel)))
+                                nLookups++;
+                                row.Boxes.Add(new FlowBox {
+                                    OrderType = box.BoxOrderType,
+                                    IsMeter = box.IsMeter,
+                                    HasObject = obj != null || objEQ != null,
+                                    HasOwnObject = (obj != null && obj.ChArea == nChArea && obj.Channel == nChannel)
+                                        || (objEQ != null && objEQ.ChArea == nChArea && objEQ.Channel == nChannel) });
+                            }
+                            // the row as this section shows it
+                            for (int nOrder = 0; nOrder < nOrderMax; nOrder++)
+                            {
+                                FlowBox flowBox = row.Boxes[nOrder];
+                                nBoxes++;
+                                if (nChannel == 1 && flowBox.HasOwnObject)
                                 {
-                                    found.Add(nFlow + " " + nChArea + " " + box.BoxOrderType);
+                                    found.Add(nFlow + " " + nChArea + " " + flowBox.OrderType);
                                 }
-                                Assert.False(box.IsMeter && (obj != null || objEQ != null));
+                                Assert.False(flowBox.IsMeter && flowBox.HasObject);
                             }
                         }
                     }
@@ -161,6 +217,9 @@
                 "Bus ExtInBus BUS_FADER", "Bus CobraBus BUS_FADER",
                 "Output Output OUT_FADER", "Output Output OUT_FILTER", "Output Output OUT_COMP", "Output Output OUT_DELAY", "Output Output OUT_MUTE",
                 "Output COBRAOutput OUT_FADER", "Output COBRAOutput OUT_MUTE" }, found);
+            // ExtInBus is in both the input and the bus section, so with each box looked up once
+            // there are fewer lookups than boxes
+            Assert.True(nLookups < nBoxes);
         }
     }
 }
